The EEPROM information of a slave hands out its bootstrap mailbox settings only as a raw byte array. Whoever needs the bootstrap send and receive areas has to know the byte positions and the byte order, and has to check that the array is long enough. A description with a truncated block therefore fails with an index error at the consumer. The EEPROM information should itself offer start and length of both bootstrap areas as numbers, and report both as absent when the block is missing or incomplete. The raw bytes must stay available unchanged.

Today BootStrap is a plain byte array property whose comment says nothing more than that it is transient. The type gives no hint that the array holds two mailbox areas, in which order they come, or how the numbers are stored. That knowledge has to live somewhere else, although this class is the one that represents the EEPROM content of a slave.

In this program it lives in EcDependencyMailbox, which tests BootStrap for null and then assembles four values from index pairs with shifts. It takes bytes 0 and 1 as the start of the send area, 2 and 3 as its length, 4 and 5 as the start of the receive area and 6 and 7 as its length, always with the low byte first. So the layout I need is already settled by working code, and I only have to state it once where the bytes are held.

The null test there also shows the gap. An array that exists but has fewer than eight bytes passes it, and the indexing then runs off the end. The property accepts an array of any size, so nothing about BootStrap itself warns a reader. Offering decoded areas is a good moment to define what an incomplete block means, since every reader of the decoded form then gets the same answer.

I add two read-only properties, BootstrapSend and BootstrapRecv, each returning a small MailboxArea object with Start and Length, or null. The names follow the ones the mailbox code already uses for the same two areas, so send and receive keep the same meaning on both sides. Start and Length are uint because that is what the existing consumer casts its values to. The object can only be filled through its constructor, since changing a decoded copy would not alter the bytes and would only mislead.

I considered decoding once while the description is read and storing the results. BootStrap has a public setter, though, so stored areas could drift away from the bytes as soon as someone assigns a new array. Computing them on each access costs two word reads and a small allocation, which is nothing for configuration data, and it leaves the raw array as the only source. Four separate numeric properties would also work, but each would need its own way to say that it is absent, and a start without its length is of no use.

Take the block 00 10 80 00 80 10 80 00. Under the present lines a reader of BootStrap gets just those eight bytes. With the new properties BootstrapSend gives Start 0x1000 and Length 0x80, and BootstrapRecv gives Start 0x1080 and Length 0x80. Those are the same numbers the mailbox code arrives at with its own shifts, because the low byte comes first in both. The word is built from bytes that are widened to int before shifting, so the largest result is 0xFFFF and no extra mask is needed.

Now take a block cut off after six bytes, 00 10 80 00 80 10. BootStrap is not null, so the existing null test lets it through and the read of index 7 or 6 throws. With the new properties both areas are null. I deliberately return null for the send area too, even though its four bytes are present. A bootstrap mailbox needs both directions, and a half answer would tempt a caller into configuring only one of them. A missing array gives the same result, so one comparison against null covers both cases.

A block longer than eight bytes is still decoded from its first eight, and the rest is ignored, which matches how the bytes are used now. A block of eight zero bytes gives two areas with Start 0 and Length 0, not null. It may well mean that the slave has no bootstrap mailbox, but the existing consumer passes such values on, and I would rather report what the block says than add an interpretation here.

Nothing is taken away. BootStrap keeps its name, type and setter, so the mailbox code compiles and behaves as before, including on a short array, until it is moved over to the new properties. That move belongs in its own step. The comment on BootStrap should point to the decoded form, and the summary of DeserializeXml should say that the bootstrap bytes are taken over without a check, because reading a description with a short block still succeeds and the shortfall only shows as absent areas.

A test should pin down the eight-byte example with four different values, so that swapped areas or a swapped byte order cannot go unnoticed. It should also cover null, seven bytes and nine bytes, as the limit sits exactly at eight. Finally, assigning a new array to BootStrap on the same object and reading the areas again should yield the new numbers, which fixes the choice to compute them on access.

@@ -8,6 +8,14 @@
     /// </summary>
     internal class EcInfoEeprom
     {
+        /// <summary>
+        /// Size of a complete bootstrap block in byte. It holds start and length of the send area,
+        /// followed by start and length of the receive area, each as 16 bit word, low byte first.
+        /// </summary>
+        private const int BootstrapBlockSize = 8;
+        private const int BootstrapSendOffset = 0;
+        private const int BootstrapRecvOffset = 4;
+
         public class Category
         {
             public UInt32 CatNo { get; set; }
@@ -15,6 +23,21 @@
             public string DataString { get; set; }
             public ushort? DataUint { get; set; }
             public uint? DataUdint { get; set; }
+        }
+
+        /// <summary>
+        /// Start address and length in byte of one mailbox area.
+        /// </summary>
+        public class MailboxArea
+        {
+            public uint Start { get; private set; }
+            public uint Length { get; private set; }
+
+            public MailboxArea(uint start, uint length)
+            {
+                Start = start;
+                Length = length;
+            }
         }
 
         public EcInfoSlave InformationSlave { get; set; }
@@ -32,9 +55,23 @@
         /// </summary>
         public byte[] ConfigData { get; set; }
         /// <summary>
-        /// transient.
+        /// transient. Raw bootstrap block. <c>BootstrapSend</c> and <c>BootstrapRecv</c> give the decoded areas.
         /// </summary>
         public byte[] BootStrap { get; set; }
+        /// <summary>
+        /// Gets the send area of the bootstrap mailbox, or null if the bootstrap block is missing or incomplete.
+        /// </summary>
+        public MailboxArea BootstrapSend
+        {
+            get { return ReadBootstrapArea(BootstrapSendOffset); }
+        }
+        /// <summary>
+        /// Gets the receive area of the bootstrap mailbox, or null if the bootstrap block is missing or incomplete.
+        /// </summary>
+        public MailboxArea BootstrapRecv
+        {
+            get { return ReadBootstrapArea(BootstrapRecvOffset); }
+        }
         /// <summary>
         /// Gets a value indicating whether Device Emulation is enabled at PDI start-up.
         /// </summary>
@@ -73,7 +110,8 @@
 
         /// <summary>
         /// Returns null when the description has no EEPROM section. The categories are copied into
-        /// new objects.
+        /// new objects. The bootstrap bytes are taken over unchecked; an incomplete block only shows
+        /// as missing bootstrap areas.
         /// </summary>
         public static EcInfoEeprom DeserializeXml(EcSerializationInfo serInfo)
         {
@@ -99,5 +137,24 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Decodes one area of the bootstrap block. Both areas count as missing when the block is
+        /// too short to hold the two of them.
+        /// </summary>
+        private MailboxArea ReadBootstrapArea(int offset)
+        {
+            var block = BootStrap;
+            if (block == null || block.Length < BootstrapBlockSize)
+            {
+                return null;
+            }
+            return new MailboxArea(ReadWord(block, offset), ReadWord(block, offset + 2));
+        }
+
+        private static uint ReadWord(byte[] data, int offset)
+        {
+            return (uint)((data[offset + 1] << 8) | data[offset]);
+        }
     }
 }
